A move knows its SAN, its colour and the FEN positions before and after it, but it cannot say which move number it belongs to. Move lists and training prompts therefore show only bare notation such as "Nf3" or "Nf6", not the usual "1. Nf3" or "1... Nf6". A move should report its full move number from the FEN counters, falling back to the position after the move when the position before it carries no counters, as in the short starting FEN. It should also offer its SAN with that number. Dummy moves must keep showing "...".

Today the class is a plain holder. SAN returns coSAN, or "..." for a dummy move. PositionBeforeMove and AfterwardsPosition return the stored FEN strings unchanged. Color returns the side that makes the move. Nothing in the class reads the FEN strings, even though they carry the move counter that move lists are numbered by. Any caller that wants "12. Nf3" has to split the FEN itself and also know the rules for when the counter increases. The program already splits moves by colour into white and black columns, so a move number is the obvious missing piece.

The difficulty is that the two positions are not stored in the same form. The documented example of the position before a move is "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq". That is only three space-separated fields, with no halfmove clock and no full move number. The documented position after the move, "rnbqkbnr/pppppppp/8/8/8/5N2/PPPPPPPP/RNBQKB1R b KQkq - 1 1", has all six fields. A number taken from the earlier position alone would often be missing, so the later position has to serve as a fallback.

The FEN rule for the counter is simple. The full move number starts at 1 and increases after each black move. If the position before the move has a counter, that counter is the move's number, whichever side moves. If only the position after the move has one, then after a white move it is unchanged, and after a black move it is one higher than the move's number. I take the earlier position first because it needs no correction. I use the later one only when the earlier one lacks a usable sixth field.

To decide who moved in the fallback, I could read the side-to-move field of either FEN. I use coColor instead. The program already uses Color to place a move in the white or black column, so deciding the ". " versus "... " separator and the counter correction from the same value keeps the number and the column in agreement. The normal constructor always sets Color. The only constructors that leave it at the enum's zero value are the type-only ones. Those are used for dummy moves, and a dummy move gets no number at all.

I add a public MoveNumber and a public NumberedSAN. MoveNumber returns 0 for dummy moves and whenever no valid counter can be found. Using 0 rather than throwing fits how loosely the class is filled: Move(enmMoveType) leaves both positions null by design. NumberedSAN returns SAN when the number is 0. For a dummy move it therefore still gives "...", and for a move without counters it gives the plain notation callers see today. Otherwise it returns the number, then ". " for white or "... " for black, then coSAN.

The parsing goes into two private static helpers in their own region. GetFenField splits on spaces with RemoveEmptyEntries, so doubled spaces do not shift the field indices, and it returns null for null, empty or short input. TryGetFullMoveNumber reads field index 5 and parses it with NumberStyles.None and the invariant culture. That rejects signs, blanks and culture-specific digits, and any value below 1 is refused. The field index is a named constant next to the other fields rather than a bare 5, so the FEN layout is written down once. The parsing needs System.Globalization, so that import is part of the change.

Here is the documented first move under the new code. SAN is "Nf3" and Color is White, with the two example positions above. The earlier FEN has three fields, so index 5 is missing. The later FEN's sixth field is "1" and white moved, so MoveNumber is 1 and NumberedSAN is "1. Nf3". Today the caller gets only "Nf3" and no way to number it.

For black's reply, the earlier position is the full FEN ending in "b KQkq - 1 1". Its counter is 1, so MoveNumber is 1 with no correction, and NumberedSAN is "1... Nf6". Suppose instead the earlier position is the short form ending in "b KQkq" and the later one ends in "w KQkq - 2 2". The fallback reads 2, sees that black moved, and gives 1 again, so both routes agree.

There are edge cases. If black moved and the later counter is 1, that position is inconsistent, because the counter is at least 2 after any black move. I return 0 rather than a move number of 0 or below, so NumberedSAN falls back to the plain SAN. A non-numeric sixth field such as "x" is treated like a missing one, and the later position is tried next. A Move built with Move(enmMoveType.Normal) has null SAN and null positions. MoveNumber is 0 for it and NumberedSAN returns null, the same as SAN does today, so I add no new failure.

Existing behaviour stays the same. SAN, PositionBeforeMove, AfterwardsPosition, Color and MoveType return exactly what they return now. The constructors assign the same fields. Callers that add a dummy move to whiteMoves, read PositionBeforeMove or compare Color with enmColor.White keep working unchanged. The new members only read existing state, so nothing is stored twice and nothing can drift out of date when a setter changes a position. That is why I compute the number on each read instead of keeping it in a field.

Clone stays a MemberwiseClone, and its comment stays true. The only new member that is not a property or method is a const, which is not an instance field, so every instance field is still a string, int or enum.

I also update some comments so they match the new behaviour. The class summary lists the move number among the things a move represents. The remarks on PositionBeforeMove and AfterwardsPosition say which of their fields MoveNumber reads and in what order. The comment in the type-only constructor notes that without positions MoveNumber is 0 and NumberedSAN is just SAN.

A test should cover both example routes: "1. Nf3" from the later position and "1... Nf6" from the earlier one. It should cover the short earlier FEN with the later FEN "... w KQkq - 2 2", giving 1 for black. It should check that a dummy move gives MoveNumber 0 and NumberedSAN "...". It should check that a black move whose later counter is 1, with no earlier counter, gives 0 and plain SAN. It should check that a sixth field of "x", or any value below 1, is ignored. It should also check that a position with doubled spaces between fields is still read from the correct index.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ChessPositionTrainer.Utilities;
 
@@ -10,6 +11,7 @@
 	///		- Chess position before move (FEN notation e.g. rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq)
 	///		- Chess position afterwards move (FEN notation e.g. rnbqkbnr/pppppppp/8/8/8/5N2/PPPPPPPP/RNBQKB1R b KQkq - 1 1))
 	///		- Colour of side to move (enmColour)
+	///		- Full move number derived from the FEN move counters (e.g. 12 for "12. Nf3" and "12... Nf6")
 	/// </summary>
 	public class Move : ICloneable
 	{
@@ -43,6 +45,12 @@
 		/// </summary>
 		private enmMoveType coMoveType;
 
+		/// <summary>
+		/// Index of the full move number within the space separated FEN fields
+		/// (piece placement, side to move, castling, en passant, halfmove clock, full move number).
+		/// </summary>
+		private const int FenFieldFullMoveNumber = 5;
+
 		#region Properties
 		/// <summary>
 		/// Name of move (SAN, e.g. Nf3).
@@ -66,9 +74,70 @@
             }
         }
 
+        /// <summary>
+        /// Full move number of this move as used in move lists (e.g. 12 for "12. Nf3" and "12... Nf6").
+        /// The number is taken from the full move field of the position before the move. If that
+        /// position carries no move counters, it is derived from the position afterwards the move:
+        /// after a white move the counter is unchanged, after a black move it has already been
+        /// increased by one. Returns 0 for dummy moves and when no valid counter is available.
+        /// </summary>
+        public int MoveNumber
+        {
+            get
+            {
+                if (coMoveType == enmMoveType.Dummy)
+                {
+                    return 0;
+                }
+
+                int moveNumber;
+                if (TryGetFullMoveNumber(coPreviousPosition, out moveNumber))
+                {
+                    return moveNumber;
+                }
+
+                if (TryGetFullMoveNumber(coAfterwardsPosition, out moveNumber))
+                {
+                    if (coColor == enmColor.White)
+                    {
+                        return moveNumber;
+                    }
+
+                    if (moveNumber > 1)
+                    {
+                        return moveNumber - 1;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of move prefixed with its move number, e.g. "12. Nf3" for white and "12... Nf6" for black.
+        /// Falls back to SAN when no move number is available, so dummy moves still display as "...".
+        /// </summary>
+        public string NumberedSAN
+        {
+            get
+            {
+                int moveNumber = MoveNumber;
+                if (moveNumber == 0)
+                {
+                    return SAN;
+                }
+
+                string separator = (coColor == enmColor.White) ? ". " : "... ";
+                return moveNumber.ToString(CultureInfo.InvariantCulture) + separator + coSAN;
+            }
+        }
+
 		/// <summary>
 		/// Chess position before move (FEN notation e.g. rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq).
 		/// </summary>
+		/// <remarks>
+		/// If this position contains the full move number field, MoveNumber is taken from it.
+		/// </remarks>
 		public string PositionBeforeMove
 		{
 			get
@@ -100,6 +169,10 @@
 		/// <summary>
 		/// Chess position afterwards move (FEN notation e.g. rnbqkbnr/pppppppp/8/8/8/5N2/PPPPPPPP/RNBQKB1R b KQkq - 1 1)).
 		/// </summary>
+		/// <remarks>
+		/// Its full move number field is used for MoveNumber when the position before the move
+		/// carries no move counters.
+		/// </remarks>
 		public string AfterwardsPosition
 		{
 			get
@@ -140,6 +213,56 @@
 			{
 				coMoveType = value;
 			}
+		}
+		#endregion
+
+		#region FEN helpers
+		/// <summary>
+		/// Returns the FEN field with the given index or null if the position is empty or has fewer fields.
+		/// </summary>
+		/// <param name="fenPosition">Chess position in FEN notation</param>
+		/// <param name="fieldIndex">Zero based index of the space separated field</param>
+		/// <returns>The field or null</returns>
+		private static string GetFenField(string fenPosition, int fieldIndex)
+		{
+			if (string.IsNullOrEmpty(fenPosition))
+			{
+				return null;
+			}
+
+			string[] fields = fenPosition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fieldIndex < 0 || fieldIndex >= fields.Length)
+			{
+				return null;
+			}
+
+			return fields[fieldIndex];
+		}
+
+		/// <summary>
+		/// Reads the full move number of a FEN position.
+		/// </summary>
+		/// <param name="fenPosition">Chess position in FEN notation</param>
+		/// <param name="fullMoveNumber">The full move number, or 0 if none could be read</param>
+		/// <returns>True if the position holds a full move number of at least 1</returns>
+		private static bool TryGetFullMoveNumber(string fenPosition, out int fullMoveNumber)
+		{
+			fullMoveNumber = 0;
+
+			string field = GetFenField(fenPosition, FenFieldFullMoveNumber);
+			if (field == null)
+			{
+				return false;
+			}
+
+			int parsed;
+			if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+			{
+				return false;
+			}
+
+			fullMoveNumber = parsed;
+			return true;
 		}
 		#endregion
 
@@ -176,7 +299,8 @@
 		public Move(enmMoveType oMoveType)
 		{
             // Only the type is set here. SAN, positions and Color keep their defaults (null, null
-            // and the enum's zero value).
+            // and the enum's zero value). Without positions MoveNumber is 0 and NumberedSAN
+            // falls back to SAN.
             coMoveType          = oMoveType;
 		}
 
